Launching the SDK always starts analytics straight away, so a game that must ask the player for permission first has no way to do so without also delaying purchases, Game Center login and ads. Let a game launch everything else as usual while analytics waits, and start analytics later in the same session once the player agrees. Events raised while analytics is waiting must be dropped, not saved up and sent afterwards, because the player had not agreed when they happened. Games that launch the way they do today must see no difference.

InitSDK takes only the app key and does four jobs in a row: it fetches products, logs in to Game Center, initialises ads and then starts Umeng on the "app store" channel with logging enabled. Nothing in that sequence is conditional. A caller that wants the first three has to accept the fourth, and a caller that wants to put off the fourth has to put off InitSDK as a whole. For a game that shows a consent question on first launch, that means store products and ads sit idle until the player answers.

The need is really two needs. The start of analytics has to be separable from the rest of the launch, and events have to respect the waiting state. UmengEventClick passes every name directly to Umeng.Analytics.Event, whatever has or has not been started. If I only postponed the start, a button press during the consent question would still reach the analytics library, and I would be relying on whatever it does with an event before its start call. I would rather decide that here than depend on it.

For the launch I add a two-argument form of InitSDK and let the existing one call it with true. An optional parameter on the existing method would be shorter, but it changes the signature itself, whereas a separate overload leaves the one-argument method exactly as other code knows it. The game's startup code calls NativeSDK.InitSDK(appkey), and that call must keep compiling and keep starting analytics at once. A separate StartAnalytics then serves the moment of agreement. It takes no key, because the key was already given at launch and I keep it in a static field, so the consent screen does not have to know it.

The waiting flag is set before any other launch work, not after. GetProducts, LoginGC or InitializeAds could conceivably raise an event while they run, and with analytics held back that event should be dropped like any other. For an ordinary launch the flag is false from the start, so such an event is forwarded just as it is now. The flag also defaults to false, which means an event raised before InitSDK has run still goes straight to Umeng. That may not be ideal, but it is the present behaviour and not what this work is about.

Dropping events instead of queueing them is deliberate. A queue would be easy to add, but sending it after agreement would report things the player did before agreeing, which defeats the purpose of asking. The cost is a gap at the start of a first session, and I think that is the right trade.

Take two launches. InitSDK("k1") today ends by starting Umeng with "k1" on "app store" and enabling its log; afterwards it does the same calls in the same order through the shared helper. With InitSDK("k1", false), the products, login and ads calls still run, but Umeng is not started. UmengEventClick("play") then returns without sending anything, where today it would forward "play". After StartAnalytics(), Umeng starts with "k1", and a second UmengEventClick("play") goes through.

StartAnalytics does nothing unless analytics is waiting. A second tap on an agree button therefore does not start Umeng twice, and calling it before any launch does not start it with a missing key. One limit remains: the choice is not remembered between launches. The game has to store the player's answer and pass it in each time, which seems right, since it owns the question. Nor does holding analytics back affect ads, which still initialise at launch, so the summary on the new form says that everything else starts as usual.

A test with a stand-in for Umeng should pin down that the one-argument launch starts analytics once with the given key and channel, that a held launch starts nothing and swallows events, that StartAnalytics starts it once however often it is called, and that only events raised after that point arrive.

@@ -3,7 +3,8 @@
  * (purchases, leaderboards, sharing, recording, haptics, rating), AdsManager, LJCrossPromoPanel or
  * Umeng analytics, or opens a social page URL. InitSDK should run first; Init.Start calls it with
  * the app key. It calls ExternalManager.GetProducts and LoginGC, initialises ads and starts
- * analytics on the channel "app store".
+ * analytics on the channel "app store", unless the caller asks to hold analytics back. Held
+ * analytics starts when StartAnalytics is called; events raised before that are dropped.
  */
 using UnityEngine;
 
@@ -12,11 +13,45 @@
     public delegate void OnCallBack();
     static AdsManager.OnCallBack OnS;
     static AdsManager.OnCallBack OnF;
+    // True from an InitSDK call that holds analytics back until StartAnalytics.
+    static bool analyticsHeld;
+    // The key given to InitSDK, kept so that StartAnalytics can use it later.
+    static string analyticsAppkey;
     public static void InitSDK(string appkey)
     {
+        InitSDK(appkey, true);
+    }
+    /// <summary>
+    /// Pass false for startAnalytics when the player has not agreed to analytics yet. Everything
+    /// else starts as usual, and StartAnalytics starts analytics once the player agrees.
+    /// </summary>
+    public static void InitSDK(string appkey, bool startAnalytics)
+    {
+        // Set first, so that events raised during the calls below are already dropped.
+        analyticsHeld = !startAnalytics;
+        analyticsAppkey = appkey;
         ExternalManager.GetProducts();
         ExternalManager.LoginGC();
         AdsManager.InitializeAds();
+        if (startAnalytics)
+        {
+            BeginAnalytics(appkey);
+        }
+    }
+    /// <summary>
+    /// Starts analytics that InitSDK held back. Does nothing when analytics is not held back.
+    /// </summary>
+    public static void StartAnalytics()
+    {
+        if (!analyticsHeld)
+        {
+            return;
+        }
+        analyticsHeld = false;
+        BeginAnalytics(analyticsAppkey);
+    }
+    static void BeginAnalytics(string appkey)
+    {
         Umeng.Analytics.StartWithAppKeyAndChannelId(appkey, "app store");
         Umeng.Analytics.SetLogEnabled(true);
 
@@ -58,6 +93,11 @@
     }
     public static void UmengEventClick(string eventName)
     {
+        // Dropped, not queued: the player has not agreed to analytics yet.
+        if (analyticsHeld)
+        {
+            return;
+        }
         Umeng.Analytics.Event(eventName);
     }
     public static void Haptic()
